Tapping the favourite star quickly on a product can leave the saved state out of step with what the list shows. Each toggle starts its own save without waiting for the previous one. Two taps on a product that is not yet stored can both decide to insert the same record. If the database work throws, the error escapes a fire-and-forget method, and the star stays flipped even though nothing was stored. Toggles should be handled in order. A failed save should leave the star and the record at their previous value, and the connection should always be closed.

Today `ToggleFavs` is an `async void` method. It flips `IsFavourite`, copies the new value into `Favs`, and opens a connection to the product-files database. It then looks up a `FavouriteItems` row by `Favs.CategoryId` and the product's `Id`. It inserts the record when no row is found or the found row's `Id` is 0, updates it otherwise, and finally closes the connection. Every step after the flip is awaited, and nothing stops a second call from starting while the first one is still waiting on the database.

That gap is where the two problems come from. The first is interleaving. Each tap runs through `OnItemFavouriteToggle` to the `OnFavouriteToggle` handler and probably ends up in `ToggleFavs`. A second tap therefore runs its flip and its lookup while the first tap's insert has not landed yet. Both lookups see no row, so both take the insert branch with the same `Favs` object. Depending on how the `FavouriteItems` table is keyed, this gives either a duplicate row or a constraint failure. Which value is finally stored depends on which insert finishes last, not on the order of the taps.

The second problem is failure. If the lookup, the insert or the update throws, nothing catches it. In an `async void` method the exception goes straight to the synchronisation context, which on Xamarin usually ends the app. The `CloseAsync` call is skipped as well. Even if the app survives, `IsFavourite` and `Favs.IsFavourite` already hold the new value, so the screen claims a favourite that was never saved. The comment above the flip even states that the UI changes whether or not the save finishes, which is the behaviour I want to end.

A concrete case: product `Id` 5 in category 3, with no stored row, tapped twice in quick succession. Under the present code, the first call flips false to true and awaits the lookup. The second call flips true to false, sets `Favs.IsFavourite` to false and also finds no row. Both then call `InsertAsync` on the same record. Under the new code, the first call takes the lock, flips to true and inserts. The second call waits for the lock, then flips to false. Its lookup now finds the row with `Id` 5, which is not 0, so it updates the row to false. The stored value and the star agree, and the sequence matches the taps.

For ordering, I serialise the whole toggle with a `SemaphoreSlim` of count one. Each call awaits `WaitAsync` before touching any state and calls `Release` in a `finally`. When the semaphore is free, `WaitAsync` completes synchronously, so a single tap still flips the star at once. The awaits are not configured away from the captured context, so the property change still fires on the UI thread. The flip itself moves inside the lock. The "previous" value must be read after the earlier toggle has finished, otherwise a waiting call would work from stale state.

I make the semaphore static, not per instance. The same product can exist as more than one `ProductItemModel`: a list row, and the model handed to the product tab, which also raises `OnFavouriteToggle`. Duplicates in the table come from concurrent writes for the same category and product, not from one object. Favourite writes are rare and short, so one shared gate costs nothing noticeable. It also avoids keeping a dictionary of locks keyed by category and product. The one other option the code suggests is ignoring taps while a save runs. I reject that because it would silently drop a user's deliberate second tap.

For failures, I keep the value before the flip and wrap the database work in a `try`/`catch (Exception)` that puts both `IsFavourite` and `Favs.IsFavourite` back. The star then shows what is actually stored. The revert goes through the property setter, so bindings see a second change notification. The connection work gets its own `try`/`finally` around `CloseAsync`, so the connection is released on both paths. Swallowing the exception is deliberate. Rethrowing from an `async void` would bring back the crash, and the reverted star is the user-visible signal that nothing changed.

Callers are not affected. `ToggleFavs` keeps its name, its `async void` signature and its lack of parameters. Anything that calls it and then reads `IsFavourite` synchronously, as the product tab probably does right after raising the toggle, still sees the flipped value whenever no other toggle is in flight. The only difference for callers is the case where a previous save is still running. There the flip now happens once that save completes, a moment later.

One edge case is a failure in `CloseAsync` after a successful insert or update. The outer catch would then revert the in-memory value although the row was written. I accept that: it is rare, and the next `InitFavs` reloads the stored value anyway. Calling `ToggleFavs` before `InitFavs` remains a programming error, as the file header says. The null `Favs` still throws, now from inside the lock but before the `try`/`catch`, and the semaphore is released by the `finally`.

Beyond the method body, I add `using System.Threading;` for the semaphore. I rewrite the comment above the flip, which is now false. I extend the file header so it states that toggles run one after another and that a failed save restores the previous value.

Tests should pin down three things. Two back-to-back toggles on a product with no stored row must leave exactly one row, holding the value of the second toggle. A store whose insert throws must leave `IsFavourite` and `Favs.IsFavourite` at their original value without an unhandled exception. A toggle that follows a failed one must still run, which proves the semaphore was released.

@@ -3,9 +3,12 @@
  * because it supplies the FavouriteItems record that ToggleFavs changes and stores.
  * OnItemFavouriteToggle only forwards the tap to the OnFavouriteToggle callback; it does not
  * change the state itself. ToggleFavs flips IsFavourite, copies the new value into the record and
- * inserts or updates that record in the product-files SQLite database.
+ * inserts or updates that record in the product-files SQLite database. Toggles are handled one
+ * after another, and if saving fails the previous value is restored in both the property and the
+ * record.
  */
 using System;
+using System.Threading;
 using SQLite;
 using Xamarin.Forms;
 using BRADENOR.Models;
@@ -62,6 +65,10 @@
 
         private FavouriteItems Favs;
 
+        // Shared by all items, so that toggles of the same product from different models cannot
+        // look up and insert the same favourite row at the same time.
+        private static readonly SemaphoreSlim FavsLock = new SemaphoreSlim(1, 1);
+
         public void InitFavs(int CategoryId, FavouriteItems favs){
             
             // A missing record, or one whose CategoryId is 0, is replaced by a new FavouriteItems
@@ -79,24 +86,49 @@
         }   
 
         public async void ToggleFavs(){
-            // The in-memory flag and the record are updated before the database work, so the UI
-            // changes even if the save does not finish.
-            this.IsFavourite = !this.IsFavourite;
-            this.Favs.IsFavourite = this.IsFavourite;
-            var conn = DependencyService.Get<ISQLiteService>().GetConnection(ApiConst.ProductFilesDB);
-            var storedFavs = await conn.Table<FavouriteItems>().FirstOrDefaultAsync(x => x.CategoryId == this.Favs.CategoryId && x.Id == this.Id);
-            // The existing row is looked up by the record's category and this product's Id. The
-            // record is inserted when no row is found or the found row's Id is 0, and updated
-            // otherwise.
-            if (storedFavs == null || storedFavs.Id == 0)
+            // Toggles run one at a time, so a second tap waits until the previous save has finished
+            // instead of looking up the same row before it has been inserted.
+            await FavsLock.WaitAsync();
+            try
             {
-                await conn.InsertAsync(this.Favs);
+                var previous = this.IsFavourite;
+                // The in-memory flag and the record are updated before the database work, so the UI
+                // changes straight away. If the save fails, both are set back to the previous value.
+                this.IsFavourite = !previous;
+                this.Favs.IsFavourite = this.IsFavourite;
+                try
+                {
+                    var conn = DependencyService.Get<ISQLiteService>().GetConnection(ApiConst.ProductFilesDB);
+                    try
+                    {
+                        var storedFavs = await conn.Table<FavouriteItems>().FirstOrDefaultAsync(x => x.CategoryId == this.Favs.CategoryId && x.Id == this.Id);
+                        // The existing row is looked up by the record's category and this product's Id. The
+                        // record is inserted when no row is found or the found row's Id is 0, and updated
+                        // otherwise.
+                        if (storedFavs == null || storedFavs.Id == 0)
+                        {
+                            await conn.InsertAsync(this.Favs);
+                        }
+                        else
+                        {
+                            await conn.UpdateAsync(this.Favs);
+                        }
+                    }
+                    finally
+                    {
+                        await conn.CloseAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    this.IsFavourite = previous;
+                    this.Favs.IsFavourite = previous;
+                }
             }
-            else
+            finally
             {
-                await conn.UpdateAsync(this.Favs);
+                FavsLock.Release();
             }
-            await conn.CloseAsync();
         }
     }
 }
